The volume record holds free and total byte counts, but anything that wants used space or how full a volume is has to work it out itself. That means repeating the subtraction and the divide-by-zero check each time. The record should offer used bytes and percent free directly.

The class holds Volume_Record_freeBytes and Volume_Record_totalBytes as plain int auto-properties, and the header comment says callers fill the fields while the class only stores them. Used space and fullness are what a report reader looks at first. Every consumer of the VolumeRecords array on TSRModel would have to subtract the two counts and guard against a zero total on its own. Doing that in int also risks wrapping when a caller stores an odd value, such as a negative free count next to a total near int.MaxValue.

I am adding two derived values next to totalBytes: used bytes and percent free. I am making them methods, GetUsedBytes and GetPercentFree, rather than more Volume_Record_ properties. The model is probably serialized into the report somewhere. A new get-only property would likely be picked up by a serializer and change the stored shape, while methods leave that shape alone. I am not widening the existing int fields to long. Other code probably reads them into int variables, and the int range is already documented on freeBytes.

GetUsedBytes casts totalBytes to long before subtracting freeBytes, so it cannot overflow. With total 2,147,483,647 and free -1, it returns 2,147,483,648 instead of wrapping. If freeBytes was set above totalBytes, the result is negative, and the doc comment says so rather than clamping and hiding bad input. GetPercentFree returns 0 whenever totalBytes is not above zero, which avoids a double division by zero yielding NaN or infinity. For total 1000 and free 250 it returns 25.0, and used bytes is 750. For total 0 and free 0, used is 0 and percent free is 0. Today none of these values exist on the record.

The header comment becomes false once the class computes something, so I am updating it to mention the derived values. Tests should pin down the normal case (1000 and 250 giving 750 and 25.0), the zero-total case giving 0 rather than NaN, and the near-int.MaxValue case staying positive. Existing fields, the constructor and the empty Volume_Record_objectRef map stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes one volume for the report: names, mount point, UUID, flags held as ints, RAID layout,
  * state progress, and capacity and I/O counters. Callers fill in the object reference map and the
- * single-value fields; the class only stores them.
+ * single-value fields; the class stores them and derives used bytes and percent free from the
+ * two byte counts.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,26 @@
         public int Volume_Record_stripeUnitSize { get; set; }
         public int Volume_Record_systemVersion__whole { get; set; }
         public int Volume_Record_totalBytes { get; set; }
+
+        /// <summary>
+        /// Bytes in use, totalBytes less freeBytes. Returned as long so the subtraction cannot
+        /// wrap; it is negative if freeBytes was set above totalBytes.
+        /// </summary>
+        public long GetUsedBytes()
+        {
+            return (long)Volume_Record_totalBytes - Volume_Record_freeBytes;
+        }
+
+        /// <summary>
+        /// Share of the volume still free as a percentage, or 0 when totalBytes is not above zero.
+        /// </summary>
+        public double GetPercentFree()
+        {
+            if (Volume_Record_totalBytes <= 0)
+                return 0;
+            return 100.0 * Volume_Record_freeBytes / Volume_Record_totalBytes;
+        }
+
         public int Volume_Record_totalDisks { get; set; }
         public int Volume_Record_totalIOs { get; set; }
         public int Volume_Record_usesExtendedStatusRec { get; set; }
